Preparing a file register query takes three separate steps: the caller formats the batch date, sets the batch number, then zips the file and stores the result under the right key. If one is forgotten, the request goes out with an empty entry, and nothing objects. Callers should be able to supply date, number and file together, while filling entries by hand keeps working.

The request is built from `dicRequest`, whose BatchDate, BatchNo and ZIP entries start empty. `ZipFileToBase64String` produces exactly the text that belongs under ZIP, but it only returns it, so the caller has to know the key and copy the value over. `checkRequest` relies on `isValid`, which reports nothing here, so an omitted step is not caught before `RequestJSONMessage` serializes the dictionary. The knowledge of which three values belong together lives only in the calling code.

I want one public method, `FillBatch`, that takes the date, the batch number and a file path and sets the three entries. Making `ZipFileToBase64String` write into `dicRequest` itself would be shorter, but existing callers use it as a plain conversion and assign the result themselves, and a hidden side effect would be an unpleasant surprise for them. Rejecting empty entries in `isValid` is the other obvious route, but it would turn requests that pass today into exceptions, and I can't tell from this class whether the service always requires all three. An additional method leaves both behaviours alone.

The date is a `DateTime` rather than a string, so the caller no longer has to get the format right. Callers today set BatchDate to text such as 2026/12/13, so I use `yyyy/MM/dd`; that this is what the service expects is an inference from those callers. The formatting has to use the invariant culture, because the slash in a .NET date pattern stands for the culture's own separator, and the year follows the culture's calendar. On a machine set to German the same pattern can give 13 December 2026 as 2026.12.13, and a Thai setting can give the year 2569. Any time of day is simply dropped.

Order matters inside the method. The zipping touches the disk and can throw, for instance on a wrong path, so I do it before the first assignment. A failed call then leaves all three entries as they were, instead of a new date and number next to an old archive. The batch number is stored as given, without any check, which matches the permissive handling elsewhere. The opening comment tells readers that everything must be put into `dicRequest` by hand, which stops being true, so it has to mention the new route.

As an example, take a caller with 13 December 2026, FB1 and a small file. Today, setting the date and number and calling `ZipFileToBase64String` without storing its result leaves ZIP as an empty string, and the check still passes. With `FillBatch`, the same inputs give BatchDate 2026/12/13, BatchNo FB1 and ZIP holding the Base64 archive. A test should pin down those values, repeat the date check under a culture with a different separator, and confirm that a missing file throws while previously set entries survive.

@@ -1,10 +1,11 @@
 /*
  * Builds the QueryFileRegister request from dicRequest, whose BatchDate, BatchNo and ZIP entries
- * start empty for the caller to fill. checkRequest defers to the virtual isValid, which reports
- * nothing here, so any values pass unless a derived class overrides it. ReadFile stores file text
- * in filestring and ZipFileToBase64String returns a Base64 zip to the caller; neither writes into
- * dicRequest, so anything meant for the request must be put into dicRequest before
- * RequestJSONMessage serializes it.
+ * start empty. The caller fills them one by one, or all three at once with FillBatch. checkRequest
+ * defers to the virtual isValid, which reports nothing here, so any values pass unless a derived
+ * class overrides it. ReadFile stores file text in filestring and ZipFileToBase64String returns a
+ * Base64 zip to the caller; neither writes into dicRequest, so apart from what FillBatch sets,
+ * anything meant for the request must be put into dicRequest before RequestJSONMessage serializes
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,23 @@
                 }
             }
         }
+       /// <summary>
+       /// Fills the BatchDate, BatchNo and ZIP entries of dicRequest in one call, replacing any
+       /// values they already hold.
+       /// </summary>
+       /// <param name="batchDate">Stored as yyyy/MM/dd; the time of day is dropped.</param>
+       /// <param name="batchNo">Stored as given.</param>
+       /// <param name="filePath">The file to zip; its Base64 archive is stored under ZIP.</param>
+       public void FillBatch(DateTime batchDate, string batchNo, string filePath)
+       {
+           // Zip first: if the file cannot be read, dicRequest keeps the values it had.
+           string zip = ZipFileToBase64String(filePath);
+           // The invariant culture keeps the slashes and the Gregorian year on every machine.
+           dicRequest["BatchDate"] = batchDate.ToString("yyyy/MM/dd",
+               System.Globalization.CultureInfo.InvariantCulture);
+           dicRequest["BatchNo"] = batchNo;
+           dicRequest["ZIP"] = zip;
+       }
        //检查请求信息的合法性
        //订单信息合法性的检查
        protected internal override void checkRequest()
